The city sales panel always comes back ranked by net sales, highest first. Someone who wants to see which states or cities give the best margin or markup, or simply to find a place by name, has to reorder the rows afterwards. Let the caller of `CarregaDados` choose whether the rows are ordered by total, margin, markup or description. A row without positive net sales has no meaningful margin or markup, so it should not rank among real results in those two orders. Calls that ask for nothing special must keep getting the present order.

`CarregaDados` takes only `filtros` today, and near its end it assigns `dados.DadosPainel` from a single `OrderByDescending(x => x.Total)`. That is the only ranking a caller can get. The rows also carry `Margem`, `MRK` and `Descricao`, so everything needed for other useful rankings is already on them by then. What is missing is a way for the caller to say which one it wants, and a sort that respects the answer.

I want the choice to arrive as an optional second parameter on `CarregaDados`, defaulting to the order by total. The constructor of this class already uses an optional argument for `db`, so the style fits. Putting the choice into `filtros` would also be natural, but that type lives elsewhere and other panels probably share it, and a setting that only this panel obeys would be misleading there. A small enum nested in `Cidades` keeps the option beside the code that honours it and avoids a clash with names in the surrounding namespace.

The order by total stays exactly as it is. I make it the `default` branch of the switch, so an omitted argument, an explicit total and a number cast from outside the enum all end in the same expression that runs now. The check on `Count` stays around the whole choice, so an empty panel is still left alone.

Margin and markup need more care than a plain descending sort. A row with no positive net sales holds a margin of 0, and its markup may be the fixed 100 that stands for zero cost. Neither number is a result. Sorting on them alone would put a state that sold nothing above one with a real margin of -5, or above one with a real markup of 66.67. So both orders first separate rows whose `Total` is above zero from the rest, then rank by the measure, and finally settle ties by the larger total.

Take four rows: A with total 1000 and margin 12, B with 800 and 30, C with 0 and 0, D with 500 and -5. The present line gives A, B, D, C, and so does the new code when no order is passed. Asking for margin gives B, A, D, C. Without the first key it would give B, A, C, D, which is the misleading case. For markup, a row with total 1000 and `MRK` 66.67 comes before a row with total 0 and `MRK` 100, whereas sorting on `MRK` alone would reverse them.

One artefact remains: a row that did sell but has zero net cost also carries a markup of 100, and it will rank as though that were measured. Telling it apart would need the cost on the panel row, which is a larger change than this option deserves. The order by description runs ascending with the default string comparison, so accents follow the current culture. The descriptions may start with an indentation prefix, but every row of one call gets the same one, so it cannot change the sequence. Equal descriptions fall back to the larger total.

On the calling side, `Vendas` has a branch for `PainelTela.Cidades`, which probably calls this method with the filters alone. Such a call compiles unchanged and receives the same order. Code that converts `CarregaDados` to a one-argument delegate would not accept the new signature, so a quick search for that is worthwhile, although I think it unlikely. The opening comment of the file says that rows come back sorted by total, which stops being the whole truth, so it has to mention the choice as well.

A test should pin the sequence for the four rows above under each order, with the call that passes no order and the explicit total giving identical lists. It should also cover two rows with equal margin and different totals, a row with negative net sales under margin and markup, and an empty result. Comparing the figures of each row between two orders would confirm that only the sequence moves.

@@ -4,7 +4,8 @@
  * it then sums net sales into one slot per period from `MontaPeriodos`, and from the running
  * totals it derives margin and markup. Share percentages are taken against the panel's own grand
  * total at the state level, or against the caller's `Faturamento` at deeper levels. Rows come back
- * sorted by total, with column headers built from the same period list.
+ * sorted by total unless the caller asks for another order, with column headers built from the same
+ * period list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,21 @@
 {
     public class Cidades
     {
+        /// <summary>
+        /// Orders in which `CarregaDados` can return the panel rows.
+        /// </summary>
+        public enum OrdenacaoPainel
+        {
+            /// <summary>Highest net sales first.</summary>
+            Total = 0,
+            /// <summary>Highest margin first.</summary>
+            Margem = 1,
+            /// <summary>Highest markup first.</summary>
+            Markup = 2,
+            /// <summary>Alphabetical by description.</summary>
+            Descricao = 3
+        }
+
         private DataBaseEntities _db = null;
 
         /// <summary>
@@ -35,7 +51,11 @@
                 _db = new DataBaseEntities();
         }
 
-        public MV_PainelVendas CarregaDados(MV_FiltrosConsultas filtros)
+        /// <summary>
+        /// Loads the panel for the given filters. `ordenacao` only changes the sequence of the rows,
+        /// never their figures; when it is omitted the rows come back by total, highest first.
+        /// </summary>
+        public MV_PainelVendas CarregaDados(MV_FiltrosConsultas filtros, OrdenacaoPainel ordenacao = OrdenacaoPainel.Total)
         {
             int mes, ano;
             string sql = string.Empty;
@@ -192,7 +212,29 @@
             }
 
             if (dados.DadosPainel.Count > 0)
-                dados.DadosPainel = dados.DadosPainel.OrderByDescending(x => x.Total).ToList();
+            {
+                // Without positive net sales the margin is a fixed 0 and the markup may be the
+                // fixed 100, so those rows go last instead of ranking among real results.
+                switch (ordenacao)
+                {
+                    case OrdenacaoPainel.Margem:
+                        dados.DadosPainel = dados.DadosPainel.OrderByDescending(x => x.Total > 0)
+                            .ThenByDescending(x => x.Margem).ThenByDescending(x => x.Total).ToList();
+                        break;
+                    case OrdenacaoPainel.Markup:
+                        dados.DadosPainel = dados.DadosPainel.OrderByDescending(x => x.Total > 0)
+                            .ThenByDescending(x => x.MRK).ThenByDescending(x => x.Total).ToList();
+                        break;
+                    case OrdenacaoPainel.Descricao:
+                        // All rows share the same indentation prefix, so it does not affect the order.
+                        dados.DadosPainel = dados.DadosPainel.OrderBy(x => x.Descricao)
+                            .ThenByDescending(x => x.Total).ToList();
+                        break;
+                    default:
+                        dados.DadosPainel = dados.DadosPainel.OrderByDescending(x => x.Total).ToList();
+                        break;
+                }
+            }
 
             // The headers come from the same period list used to fill the slots, so the columns
             // line up with the values.
